A query object whose FROM or SELECT clause was never assigned fails with a bare NullReferenceException that names neither the clause nor the operation. It can also fail late: adding aliases to a scope publishes the FROM aliases and only then fails on the absent SELECT clause, leaving the caller's scope half filled.

Each operation that needs these clauses should instead fail with an InvalidOperationException saying what was attempted and every required clause that is missing, before it alters anything passed in. Listing column names needs only SELECT and must keep working without FROM. Complete queries behave as today.

The constructor leaves every clause null, and its comment admits the consequence: From and Select must be set before any pass, because they are used without null checks. So the class has a firm precondition, but the only thing enforcing it is the runtime, at whichever dereference comes first. The resulting NullReferenceException says nothing about which clause is absent or what the query was being asked to do, although this class knows both.

The worst case is AddToScope. It calls from.AddToScope(context, oqlScope) and then select.AddToScope(oqlScope), and its summary stresses that it writes into the given scope itself, not into a copy. With From set and Select null, the first call has already published its aliases when the second one fails. The caller is left with an exception that explains nothing and a scope holding half of the query's names. The collecting passes start with the FROM clause in the same manner, so a missing SELECT probably leaves partial entries in their lists as well.

I want the precondition checked at the top of each pass, before any clause runs. One private check looks at both required clauses and gathers what is missing, so a query lacking both gets one message instead of two rounds of fixing. Where and GroupBy stay out of it: the passes already test where against null before using it, which marks that clause as optional, and GROUP BY is just as optional in a SELECT statement. Reporting either as missing would be wrong.

InvalidOperationException fits because the fault lies in the state of the object, not in an argument. Throwing from the property setters is no alternative, since the trouble is a setter that was never called. Making the getters throw would be worse: code that reads From or Select to see whether it has been assigned would begin to fail. Constructor parameters would break whoever builds the query in stages through the properties.

CheckForErrors needs a deliberate decision, because it receives an ErrorCollection and one could argue that a missing clause belongs in there. I read that collection as the place for mistakes in the text of a query, which its author can correct. A SelectQuery with no FROM clause object is a mistake in how the tree was put together, so I throw there too, and leave a comment saying why. It also spares me from guessing what an error entry should carry when there is no clause to point at.

GetColumnNames differs from the passes. It loops over select.Columns and has no use for the FROM clause, so a query with Select set and From null returns its names today. Applying the full check there would turn a working call into a failure. It therefore tests only select, while the wording of the message still comes from the shared helper.

Take a query with From set and Select null, and call AddToScope with an empty scope. Under the present lines the FROM aliases go into the scope and then select.AddToScope raises a NullReferenceException. Under the new lines the scope is still empty when the call fails, and the message reads "Cannot add aliases to the scope: the query has no SELECT clause." For a freshly constructed query passed to CheckForErrors, the present code fails on from.CheckForErrors; the new message is "Cannot check for errors: the query has no FROM clause and no SELECT clause."

UnionQuery calls PostProcess, CollectIdentifiers and CheckForErrors on its select queries, and none of those calls has to change, since the signatures stay the same and a query with both clauses goes through the same clause calls in the same order. The only visible differences are for an incomplete query: the exception type and message, and arguments that are left untouched. Code that catches NullReferenceException around these calls would notice, which I think is unlikely but worth a quick search.

The constructor comment has to change along with this, because it would otherwise keep claiming that there are no null checks. It should say what a pass does when a required clause is missing, and that its arguments are left alone. I write the exception type with its namespace, as it appears in a single throw statement and nothing else here needs that import.

Tests should cover each pass with From missing, with Select missing and with both missing, and assert the exception type as well as the clause names in the message. For AddToScope and the two collecting passes, the important assertion is that the scope or list is unchanged after the failure. Two more cases guard against overreach: GetColumnNames on a query without From still returns its names, and a query with no WHERE or GROUP BY still passes the check.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// All clauses start null and are assigned through the properties. From and Select must be
-		/// set before any pass, because they are used without null checks.
+		/// set before any pass. A pass that finds either of them missing throws an
+		/// InvalidOperationException naming the missing clauses, and leaves its arguments untouched.
+		/// Where and GroupBy may stay null.
 		/// </summary>
 		public SelectQuery()
 		{
@@ -85,6 +87,11 @@
         /// </summary>
         internal List<string> GetColumnNames()
         {
+            // The names come from the select list alone, so a missing FROM does not matter here.
+            if (select == null)
+            {
+                ThrowIncomplete("list column names", "no SELECT clause");
+            }
             var ret = new List<string>();
             foreach (SelectColumn selectColumn in select.Columns)
             {
@@ -97,8 +104,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks that both required clauses are set. All missing clauses are reported together.
+        /// Passes call this before anything else, so that they never stop halfway on a null clause.
+        /// </summary>
+        private void RequireClauses(string operation)
+        {
+            var missing = new List<string>();
+            if (from == null)
+            {
+                missing.Add("no FROM clause");
+            }
+            if (select == null)
+            {
+                missing.Add("no SELECT clause");
+            }
+            if (missing.Count > 0)
+            {
+                ThrowIncomplete(operation, string.Join(" and ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Always throws. The operation completes the phrase "Cannot ...", and missing completes
+        /// the phrase "the query has ...".
+        /// </summary>
+        private static void ThrowIncomplete(string operation, string missing)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot " + operation + ": the query has " + missing + ".");
+        }
+
 		internal void PostProcess(OqlQueryContext context, OqlScope scope)
 		{
+            RequireClauses("resolve names");
             // FROM elements resolve against the caller's scope, before any of this query's own
             // aliases exist.
             from.PostProcess(context, scope);
@@ -123,12 +162,15 @@
         /// </summary>
         internal void AddToScope(IHasContext context, OqlScope oqlScope)
         {
+            // The scope belongs to the caller, so it must not end up with the FROM aliases only.
+            RequireClauses("add aliases to the scope");
             from.AddToScope(context, oqlScope);
             select.AddToScope(oqlScope);
         }
 
         internal void CollectIdentifiers(List<Identifier> identifiers)
         {
+            RequireClauses("collect identifiers");
             from.CollectIdentifiers(identifiers);
             if (where != null)
             {
@@ -143,6 +185,9 @@
 
         internal void CheckForErrors(IHasContext context, ErrorCollection errors)
         {
+            // A missing clause is a fault in how this node was built, not in the query text, so it
+            // is thrown and not added to the error collection.
+            RequireClauses("check for errors");
             from.CheckForErrors(context, errors);
             if (where != null)
             {
@@ -158,6 +203,7 @@
 
         internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
         {
+            RequireClauses("collect referred columns");
             from.CollectReferredColumns(columns, inAggregate);
             if (where != null)
             {
